The summary bar shows call and put open interest with percentages, but never the put/call ratio itself, so users must divide the figures in their heads. Hovering over the bar should show the PCR to two decimals, or "--" when it is hidden or undefined.

Update writes two label texts, each with a formatted volume and that side's percentage of the combined total, and then sets the star widths of the bar columns. Nothing in it divides puts by calls, although that ratio is the figure the class is named after. With call 300 and put 100 the labels carry 75.0% and 25.0%, and the reader still has to work out that the ratio is 0.33.

I want the ratio available without disturbing what is already on screen. A third label between the two would compete for width with volumes and percentages that can already be long, and appending the number to the put label would change a text people read today. A tooltip on the control itself costs no layout space and leaves both label texts and the bar widths as they are. Setting it inside Update means it always matches the numbers just written. The one side effect is that a tip set on this control from outside would be replaced at each Update; OptionTBoard creates the bar with its plain constructor, and whether it sets a tip of its own still has to be checked.

The ratio needs its own rules. Zero calls leave nothing to divide by, so call 0 and put 100 gives "PCR  --" rather than infinity. Zero puts against real calls is a legitimate 0.00, so I must not treat it as missing the way FormatVolume treats a zero volume. Negative or non-finite input also gives "--". When either side is hidden the ratio is withheld too, since it would reveal the relation to a side whose label shows only "--".

A test should pin down 300 and 100 giving "PCR  0.33", 300 and 0 giving "PCR  0.00", 0 and 100 giving "PCR  --", and 300 and 100 with either hide flag giving "PCR  --". It should also confirm that the label texts stay the same in those cases. Before the first Update there is simply no tip, which seems acceptable because there are no figures yet.

@@ -133,8 +133,27 @@
         _callLabel.Text = hideCall ? "认购  --" : $"认购  {FormatVolume(callOpenInterest)}  {callFraction * 100:F1}%";
         _putLabel.Text = hidePut ? "认沽  --" : $"认沽  {FormatVolume(putOpenInterest)}  {putFraction * 100:F1}%";
 
+        // The ratio relates both sides, so it shows "--" as soon as either side is hidden.
+        string ratio = hideCall || hidePut ? "--" : FormatPutCallRatio(callOpenInterest, putOpenInterest);
+        ToolTip.SetTip(this, $"PCR  {ratio}");
+
         _barGrid.ColumnDefinitions[0].Width = new GridLength(callStar, GridUnitType.Star);
         _barGrid.ColumnDefinitions[1].Width = new GridLength(putStar, GridUnitType.Star);
+    }
+
+    /// <summary>
+    /// 持仓量 PCR（认沽 / 认购），保留两位小数。
+    /// </summary>
+    private static string FormatPutCallRatio(double callOpenInterest, double putOpenInterest)
+    {
+        // Without call open interest the ratio is undefined; zero puts is a valid "0.00".
+        if (!double.IsFinite(callOpenInterest) || !double.IsFinite(putOpenInterest)
+            || callOpenInterest <= 0 || putOpenInterest < 0)
+        {
+            return "--";
+        }
+
+        return (putOpenInterest / callOpenInterest).ToString("F2");
     }
 
     private static string FormatVolume(double vol)
